The generated testimonial test sources give nothing to judge audio/video sync by. The picture changes colour on every frame and the tone runs without a break, so a smoke recording whose sound has slipped against its picture looks and sounds as good as a correct one. Whoever sets up the sources should be able to ask for a periodic moment that is unmistakable in both picture and sound, falling at the same time on the shared clock. An interval too short to give distinct moments should be refused. Without the request, frames, tone and timestamps must stay as they are.

The smoke sources exist so that the recording pipeline handles real samples when nobody is in front of the camera. The picture is a flat colour that depends on the frame number plus a band that moves seven pixels per frame, and the sound is a sine at one frequency and one level. Both are good at showing that something is arriving. Neither contains an event, so a finished recording cannot show whether the two tracks line up.

The cause is that the two generators share only a clock. The colour follows n, a count of frames, while the tone follows sent, a count of samples. Nothing in either signal is a function of the shared time, so no instant in the picture has a counterpart in the sound. If a muxer shifts one track by 200 ms, the result is still changing colours over a steady tone.

What I want is a clapperboard: at regular times on the shared clock the picture goes fully white, and the tone is heard only then. The rule has to be one function of ticks that both sides ask, which I call InMark: the remainder of the ticks divided by the interval is below the mark length. I prefer this to counting frames on one side and samples on the other, because the video loop's real rate depends on how long frames take and on how late the loop wakes. A flash on every thirtieth frame would wander away from a beep on every 48000th sample and report a fault that the pipeline never had.

The request is an optional last constructor argument, an interval that defaults to zero and means no marks. The program already constructs these sources with six positional arguments for its smoke runs, and those calls keep compiling and keep the continuous tone. I also expose the interval and the resulting mark length, since a check on the recording has to know how long a flash should last.

The mark length cannot be a blind constant. A flash has to be caught by at least one frame, and frames are spaced by the frame rate plus whatever delay the scheduler adds. I take the larger of 100 ms and two frame times. At 30 fps two frame times are 666,666 ticks, so the 100 ms floor of 1,000,000 ticks wins. At 5 fps two frame times are 400 ms, and that becomes the length. A badly stalled loop could still miss a mark, which a generator running in real time cannot fully rule out.

The interval also needs a lower limit. If it equalled the mark length, every frame would be white and the tone would never stop, which is as uninformative as today. I require at least twice the mark length, so the gap is never shorter than the mark, and throw ArgumentOutOfRangeException otherwise. The same comparison rejects negative intervals. The whole calculation runs only when an interval is given, so construction without one does no new arithmetic and gains no new exception.

The video timestamp needs care. Today the clock is read for the stamp after the pixels are filled in, so the decision to flash would be made at one time and the stamp taken at a later one. Near the edge of a mark a white frame could then carry a time just outside it. With marks on, I read the clock once before drawing and use that reading both for the decision and for the stamp. With marks off, the stamp is still read after drawing, because moving it would shift every existing timestamp by the drawing time.

A white flash must also be told apart from ordinary frames. The band is already white, and the three colour bytes come from remainders of 256 and can all be fairly high on some frames. With marks on I therefore halve the background colours, so none exceeds 127, and leave the band white. At 320 pixels wide the band covers at most 63 columns, about a fifth of the picture, so the average level stays far below the 255 of a flash. The picture still moves between marks, so the concern about a frozen-looking preview remains answered outside the short flash.

Take an interval of one second at 30 fps. A frame begun at 20,350,000 ticks leaves a remainder of 350,000, below 1,000,000, so it is all white and stamped 20,350,000. Under the present code that frame is simply the next colour with the band on it. If frame n=3 falls outside a mark, the present code gives first=111, second=186 and third=33, and with marks on it gives 55, 93 and 16. Without an interval it is still 111, 186 and 33.

On the sound side the gate works per sample, not per chunk. I take the 0.02 passed to Sine to be seconds, so a chunk is 960 samples at 48000 Hz, and switching whole chunks could misplace the beep by up to 20 ms. Suppose origin is 2,500,000 and sent is 35,520. The chunk starts at 9,900,000 ticks, and its 480th following sample falls exactly on 10,000,000. The present code sends 960 samples of tone, while the new code sends 480 of silence and then 480 of tone. Silence gives a cleaner onset than a change of level would, and the mode is only used when asked for.

The gate builds a new array and copies in only the samples that belong to a mark. I do not write into what Sine returns: it is probably a fresh buffer each time, but then nothing depends on that. The new array has the same length, so the running sample count advances as before. The time it computes for each sample is origin plus the sample index converted to ticks, the same mapping the chunk timestamps follow, so the two cannot disagree. Channels are interleaved, so dividing the index by the channel count gives every channel of a sample the same decision.

Since there are now two kinds of frame, I move the colour and band drawing into its own method and let the loop choose between it and a plain fill. Keeping the nested loops inline with a third case for each byte would hide the choice. The frame counter still advances during a flash, so the band picks up where it would have been, and each pass still allocates a fresh buffer that the receiver may keep.

There are two limits to how the result can be read. The first white frame arrives up to about a frame time after the boundary, so comparing the starts of flash and beep carries that uncertainty. The stronger check is to take each frame's timestamp and ask whether the tone is on at that moment exactly when the frame is white. Also, all marks look alike, so a slip of more than half the interval could be paired with the wrong neighbour. A caller who expects large slips should choose a longer interval, and I see no need to number the marks for that.

A test should pin down that sources built without an interval still deliver the n=3 colours and an ungated tone. With a one-second interval it should collect some seconds of output, then require every frame to be white exactly when its timestamp's remainder is under MarkLength, and every sample outside a mark to be zero. Samples inside a mark should equal the ungated sine, not merely be nonzero, since a sine crosses zero. It should also check that at 30 fps an interval of 200 ms is accepted while 199 ms and a negative value throw.

@@ -166,17 +166,24 @@
 /// resolution: 32-bit frames of a flat colour that changes every frame with a moving
 /// white band, ticking at the given frame rate, and a sine tone. Used by the smoke
 /// setting, so the recording pipeline runs with real samples while nobody is in
-/// front of the camera.</summary>
+/// front of the camera. Given a mark interval, the picture turns white and the tone
+/// sounds only during short marks at the same times on the shared clock, so a
+/// recording shows whether its sound and picture line up.</summary>
 internal sealed class SmokeTestimonialSources : ITestimonialSources
 {
     private readonly int _fps;
     private readonly double _toneHz;
     /// <summary>
+    /// A mark lasts at least this long. At low frame rates it is stretched to two frame times, so
+    /// that a frame normally falls inside it.
+    /// </summary>
+    private const long MinMarkTicks = 100 * TimeSpan.TicksPerMillisecond;
+    /// <summary>
     /// This holds only the most recent StartAudio source, and StopAudio cancels just that one.
     /// </summary>
     private CancellationTokenSource _audio;
 
-    public SmokeTestimonialSources(int width, int height, int fps, int sampleRate, int channels, double toneHz)
+    public SmokeTestimonialSources(int width, int height, int fps, int sampleRate, int channels, double toneHz, TimeSpan markInterval = default)
     {
         this.Width = width;
         this.Height = height;
@@ -184,6 +191,18 @@
         this.SampleRate = sampleRate;
         this.Channels = channels;
         _toneHz = toneHz;
+        if (markInterval != TimeSpan.Zero)
+        {
+            var length = TimeSpan.FromTicks(Math.Max(MinMarkTicks, 2 * TimeSpan.TicksPerSecond / fps));
+            // The gap has to be at least as long as the mark, or the marks run together.
+            if (markInterval < length + length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(markInterval), markInterval, "The mark interval must be at least twice the mark length.");
+            }
+
+            MarkInterval = markInterval;
+            MarkLength = length;
+        }
     }
 
     public int Width { get; }
@@ -195,6 +214,16 @@
     public int Channels { get; }
 
     public string AudioName => "smoke-sine";
+
+    /// <summary>
+    /// Marks start at every multiple of this on the caller's clock. Zero means no marks.
+    /// </summary>
+    public TimeSpan MarkInterval { get; }
+
+    /// <summary>How long each mark lasts, or zero without marks.</summary>
+    public TimeSpan MarkLength { get; }
+
+    private bool Marked => MarkInterval > TimeSpan.Zero;
 
     /// <summary>
     /// Disposing the returned object cancels the loop. The loop checks for cancellation before
@@ -208,36 +237,22 @@
             var n = 0;
             while (!cts.IsCancellationRequested)
             {
-                // A colour that changes every frame plus a moving band — an encoder fed
-                // the same picture repeatedly can look like a frozen preview.
+                var begun = clock.Elapsed.Ticks;
                 var frame = new byte[Width * Height * 4];
-                var first = (byte)(n * 37 % 256);
-                // Because % binds tighter than -, n*23%256 is taken first, which keeps the result
-                // in 0..255. For example, with n=3 the colours are first=111, second=186,
-                // third=33.
-                var second = (byte)(255 - n * 23 % 256);
-                var third = (byte)(n * 11 % 256);
-                // The band moves 7 pixels per frame and wraps at Width. For Width 640 at n=3, it
-                // covers x where |x-21| < 64, so x runs from 0 to 84.
-                var bandX = (n * 7) % Width;
-                for (var y = 0; y < Height; y++)
-                {
-                    for (var x = 0; x < Width; x++)
-                    {
-                        // Each pixel is 4 bytes. The bytes at offsets 0..2 take third, second and
-                        // first, and alpha is always opaque.
-                        var o = (y * Width + x) * 4;
-                        var inBand = Math.Abs(x - bandX) < Width / 10;
-                        frame[o] = inBand ? (byte)255 : third;
-                        frame[o + 1] = inBand ? (byte)255 : second;
-                        frame[o + 2] = inBand ? (byte)255 : first;
-                        frame[o + 3] = 255;
-                    }
+                if (InMark(begun))
+                {
+                    Array.Fill(frame, (byte)255);
+                }
+                else
+                {
+                    PaintMoving(frame, n);
                 }
 
                 // A new buffer is allocated each iteration, so the receiver may keep the array.
-                // The timestamp comes from the shared clock rather than the frame count.
-                onFrame(frame, clock.Elapsed.Ticks);
+                // The timestamp comes from the shared clock rather than the frame count. With
+                // marks on it is the reading that chose the picture, so a white frame is never
+                // stamped outside its mark.
+                onFrame(frame, Marked ? begun : clock.Elapsed.Ticks);
                 n++;
                 try
                 {
@@ -276,6 +291,11 @@
                 while (sent <= owed && !ct.IsCancellationRequested)
                 {
                     var pcm = PcmAnalysis.Sine(SampleRate, Channels, 0.02, _toneHz, 0.4, sent);
+                    if (Marked)
+                    {
+                        pcm = GateToMarks(pcm, origin, sent);
+                    }
+
                     // The timestamp is derived from the sample count, not read from the clock, so
                     // chunks are evenly spaced. sent=24000 at 48000 Hz maps to origin + 5,000,000
                     // ticks.
@@ -298,6 +318,65 @@
     }
 
     public void StopAudio() => _audio?.Cancel();
+
+    /// <summary>
+    /// Picture and sound both ask this about their own timestamps, so neither depends on how
+    /// punctually its loop wakes up.
+    /// </summary>
+    private bool InMark(long ticks) => Marked && ticks % MarkInterval.Ticks < MarkLength.Ticks;
+
+    /// <summary>
+    /// A colour that changes every frame plus a moving band — an encoder fed the same picture
+    /// repeatedly can look like a frozen preview.
+    /// </summary>
+    private void PaintMoving(byte[] frame, int n)
+    {
+        // With marks on the colours are halved, so no ordinary frame comes near a white one.
+        var shift = Marked ? 1 : 0;
+        var first = (byte)((n * 37 % 256) >> shift);
+        // Because % binds tighter than -, n*23%256 is taken first, which keeps the result in
+        // 0..255. For example, with n=3 and no marks the colours are first=111, second=186,
+        // third=33.
+        var second = (byte)((255 - n * 23 % 256) >> shift);
+        var third = (byte)((n * 11 % 256) >> shift);
+        // The band moves 7 pixels per frame and wraps at Width. For Width 640 at n=3, it covers x
+        // where |x-21| < 64, so x runs from 0 to 84.
+        var bandX = (n * 7) % Width;
+        for (var y = 0; y < Height; y++)
+        {
+            for (var x = 0; x < Width; x++)
+            {
+                // Each pixel is 4 bytes. The bytes at offsets 0..2 take third, second and first,
+                // and alpha is always opaque.
+                var o = (y * Width + x) * 4;
+                var inBand = Math.Abs(x - bandX) < Width / 10;
+                frame[o] = inBand ? (byte)255 : third;
+                frame[o + 1] = inBand ? (byte)255 : second;
+                frame[o + 2] = inBand ? (byte)255 : first;
+                frame[o + 3] = 255;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the chunk with every sample outside a mark silenced. The test is made per sample,
+    /// because a mark can start or end in the middle of a chunk.
+    /// </summary>
+    private short[] GateToMarks(short[] pcm, long origin, long sent)
+    {
+        var gated = new short[pcm.Length];
+        for (var i = 0; i < pcm.Length; i++)
+        {
+            // The channels are interleaved, so all channels of one sample share its time.
+            var sample = sent + i / Channels;
+            if (InMark(origin + sample * TimeSpan.TicksPerSecond / SampleRate))
+            {
+                gated[i] = pcm[i];
+            }
+        }
+
+        return gated;
+    }
 
     private sealed class Cancel : IDisposable
     {
